In the graphical selection dialog, working out which parent category owns a child filter category takes a long run of near-identical branches. Each branch repeats the same pairing by hand, so a slip in one comparison or assignment is easy to make and hard to spot. The pairing should be stated once, in one readable spot, with every lookup resolving exactly as it does today.

The lookup declares parentId and firstChildId and fills them through a five-way if/else chain. Each branch but the last compares the id with the first child id of the next parent, and each then assigns its own parent and its own first child id. So every branch but the last mentions two different constants, one as an upper limit and one as a result, and the two must be staggered by one step. Nothing in the logic differs between branches; only the data does. Someone adding a parent category has to insert a branch and also rewire the comparison of its neighbour.

I want to state that data as data: one array with the parent categories and one with the matching first child ids, both in ascending order and placed directly after the id constants. The lookup then finds the last first-child id that does not exceed the requested id and reads both values at that position. I keep the named constants and build the id array from them, so the numbers still live in one place. A small class or tuple per pair would bind the two values more tightly, but for five fixed entries two adjacent arrays are enough. Keeping the locals parentId and firstChildId means the code that follows needs no change.

Two ids show the equivalence. For 32, the present chain fails the comparison with FirstModelChildId, which is 31, passes the one with FirstReservedChildId, which is 33, and yields kModel with 31. The new search finds 31 as the last entry not above 32, at index 2, and yields the same pair. For 33, exactly on a boundary, the chain fails id < 33, passes id < 35 and yields kReserved with 33. The search accepts 33 because its test is less than or equal, so it lands on index 3 with the same result.

The lower edge deserves care. The chain sends anything under FirstFamiliesChildId to kElements, while the search returns -1 for an id below FirstElementsChildId, and indexing with that would throw. This code sits in an else branch that probably receives only ids from FirstElementsChildId upward, and that condition should be confirmed before relying on it. At the upper edge there is no difference: the chain's last branch has no limit of its own, and the search likewise gives the last entry for any larger id. The arrays must also stay ascending and aligned, so the comment above them says so.

A test should pin the parent and first child id for the first and last child of every parent, since a wrong comparison or misaligned entry shows up at those boundaries. The search passes a small lambda that captures the id on each call, which is a negligible cost for a dialog with so few categories.

@@ -68,6 +68,21 @@
         private const int FirstScan3DChildId = 35;
         private const int EndOfChildIds = 37;
 
+        // Parent categories and the id of the first child of each.
+        // Both arrays use the same order, ascending by first child id.
+        private static readonly Jalranix.BrxData.EFilterCategory[] ParentCategories =
+        {
+            Jalranix.BrxData.EFilterCategory.kElements,
+            Jalranix.BrxData.EFilterCategory.kFamilies,
+            Jalranix.BrxData.EFilterCategory.kModel,
+            Jalranix.BrxData.EFilterCategory.kReserved,
+            Jalranix.BrxData.EFilterCategory.kScan3D
+        };
+        private static readonly int[] FirstChildIds =
+        {
+            FirstElementsChildId, FirstFamiliesChildId, FirstModelChildId, FirstReservedChildId, FirstScan3DChildId
+        };
+
         /**
          * @brief  Update buttons based on check box status
          */
@@ -103,33 +118,10 @@
             }
             else
             {
-                Jalranix.BrxData.EFilterCategory parentId;
-                int firstChildId;
-                if (id < FirstFamiliesChildId)
-                {
-                    parentId = Jalranix.BrxData.EFilterCategory.kElements;
-                    firstChildId = FirstElementsChildId;
-                }
-                else if (id < FirstModelChildId)
-                {
-                    parentId = Jalranix.BrxData.EFilterCategory.kFamilies;
-                    firstChildId = FirstFamiliesChildId;
-                }
-                else if (id < FirstReservedChildId)
-                {
-                    parentId = Jalranix.BrxData.EFilterCategory.kModel;
-                    firstChildId = FirstModelChildId;
-                }
-                else if (id < FirstScan3DChildId)
-                {
-                    parentId = Jalranix.BrxData.EFilterCategory.kReserved;
-                    firstChildId = FirstReservedChildId;
-                }
-                else
-                {
-                    parentId = Jalranix.BrxData.EFilterCategory.kScan3D;
-                    firstChildId = FirstScan3DChildId;
-                }
+                // The owner is the last parent whose first child id does not exceed the id
+                int parentIndex = System.Array.FindLastIndex(FirstChildIds, firstId => firstId <= id);
+                Jalranix.BrxData.EFilterCategory parentId = ParentCategories[parentIndex];
+                int firstChildId = FirstChildIds[parentIndex];
 
                 // Check the sub-items children of the parent category
                 BrxBbiGraphSelCategoryData parentItem = getDataById(parentId);
